The validation of the input-signal range and tolerance is harder to follow than the rules it enforces. The same flag conditions are tested several times, and a reversed range first clears the LRV waiting flag and then sets it again. The lookup of an existing UUT's stored unit is also longer than it needs to be. Please simplify both so that each rule reads once. Results, final flag values, the range text and the selected unit must stay as they are. The only visible difference should be that the LRV flag goes straight to its final value.

The validation method answers four small questions: is LRV usable, is URV present, is the tolerance positive, and may the range text be written. The present code spreads those answers over nested branches. Each flag is set through an if and else pair that assigns true or false, which is just a long way of assigning the condition itself. The test that neither range flag is waiting appears twice on its own and a third time combined with the accuracy flag at the end. A reader has to carry the flag states through all of that to see what a successful call requires.

The most awkward part is LRV, because its rule is split. The first branch sets the flag from presence alone. Later, when both ends are present, a second branch compares them and assigns the flag again. With LRV 10 and URV 5 the flag therefore becomes false and then true within one call. The property is probably bound in the view, and its setter probably raises a change notification, so that brief false can be announced although the value was never acceptable. The end state is right, but the route to it is misleading.

I want one assignment per flag. LRV is waiting when it has no value or when it is greater than or equal to URV. URV is waiting when it has no value. Accuracy is waiting when the tolerance has no value or is zero or less. Once these three stand side by side, the result is simple: if any flag is waiting, return false; otherwise write InputSignalString and return true.

The LRV rule needs care when URV is missing. The present code guards the comparison because reading Value from an empty nullable throws. I can compare the two nullables directly instead: in C# a lifted greater-or-equal comparison is false when either side is null. A present LRV with an absent URV then gives false for the LRV flag, exactly as the first branch does today, and only the URV flag is raised. I put a comment on this, since the absence of an explicit URV check could otherwise look like an oversight.

Take LRV 10, URV 5 and a tolerance of 1. Today the first branch sets the LRV flag to false, the URV flag becomes false, and the order check then sets the LRV flag to true. The tolerance passes, the inner condition fails so no text is written, and the last condition returns false. With the new lines the LRV flag is assigned true once, the other two are assigned false, and the method returns false before it reaches the text. The outcome is identical and only the intermediate false is gone.

Take LRV 0, URV 10, a tolerance of 1 and no unit name. Today all three flags end false, the text becomes (0~10), and the method returns true. The new lines assign the same three values, pass the single combined check, format the same string and return true. The format string and its arguments do not change, so a null unit still contributes empty text. I keep the comment that says so, because that behaviour is deliberate enough to be documented already.

The early return on a bad tolerance deserves a check of its own. Today a missing or non-positive tolerance sets the accuracy flag and returns at once, after the range flags are current, and InputSignalString keeps whatever it held. In the new form the range flags are still assigned first, then accuracy, and the combined check returns before the text is touched. A bad range with a good tolerance also skips the text, as the inner condition ensures today. Both ways of failing therefore leave the old text in place, and one comment can now cover them.

I considered a private helper that takes a value and says whether it is waiting. It would fit URV, but LRV also depends on the order of the ends and accuracy depends on the sign, so the helper would cover one case fully and two only partly. Another option was a named property for the pair of range flags, to remove the repeated test. Once the flow is flat that test occurs only once, so the extra name would have nothing to save.

The stored-unit lookup has the same kind of excess. A foreach with a nested condition, an assignment and a break is a hand-written search, and InputSignalList is a generic list that already offers Find. I keep the predicate as it stands, including the HasValue test, so that a UUT without an InputSignalTypeID matches nothing. The first matching unit still wins, because Find also stops at the first hit.

What happens when nothing matches matters here. The loop does not touch InputSignalSelectedItem in that case, whereas assigning the result of Find directly would overwrite it with null. On a first visit there is probably no earlier selection and the two would agree, but if initialisation runs again they might not. I therefore assign only when a unit is found. The nearby comment says that nothing is selected, which is slightly looser than what the code does, so I reword it to say that the selection is left alone. A null list fails in both forms, so I add no new tolerance there.

Two descriptions need to move with the code. The opening comment and the summary on IsValid both talk about the range flags being refreshed ahead of the tolerance check. That order remains, but the clearer statement is now that all three flags are refreshed on every call and the result follows from them. No signature or property name changes, so anything bound to the flags or calling the method keeps working.

Tests should pin the final flags, the return value and InputSignalString for a missing LRV, a missing URV, both missing, equal ends, reversed ends, and a tolerance that is absent, zero or negative. Equal ends matter because the comparison includes equality. The failing cases should start from a known text and confirm that it survives. One more case could start with the LRV flag true, validate a reversed range and assert that the flag never reports false. For the lookup, a matching ID, an unknown ID and no ID at all are enough.

@@ -3,9 +3,9 @@
  * tolerance. InitView fills the unit and transfer-function lists. For a new UUT it picks the first
  * unit and stores the first transfer function's ID in the UUT; for an existing UUT it looks up the
  * stored InputSignalTypeID. InputSignalSelectedIndexChange then copies the chosen unit's ID and
- * name into the shared UUT. IsValid refreshes the LRV and URV flags before checking tolerance,
- * writes the range text only when all checks pass, and succeeds only when all three flags end
- * false.
+ * name into the shared UUT. IsValid sets the LRV, URV and accuracy flags once each on every call.
+ * When any of them is still waiting it fails and leaves the range text alone; otherwise it writes
+ * the range text and succeeds.
  */
 using Cal2.DomainModel;
 using System.Collections.Generic;
@@ -134,15 +134,11 @@
             else
             {
                 // An existing UUT keeps its stored unit. With no InputSignalTypeID or no matching
-                // UnitID, nothing is selected.
-                foreach (ElectricSignalUnit UOM in InputSignalList)
-                {
-                    if (UUT.InputSignalTypeID.HasValue && UOM.UnitID == UUT.InputSignalTypeID.Value)
-                    {
-                        InputSignalSelectedItem = UOM;
-                        break;
-                    }
-                }
+                // UnitID, the selection is left alone.
+                ElectricSignalUnit storedUnit = InputSignalList.Find(
+                    unit => UUT.InputSignalTypeID.HasValue && unit.UnitID == UUT.InputSignalTypeID.Value);
+                if (storedUnit != null)
+                    InputSignalSelectedItem = storedUnit;
 
             }
             // The selected-item setter does not write to the UUT itself, so this call copies the
@@ -160,53 +156,27 @@
         }
 
         /// <summary>
-        /// Both range flags are refreshed before the tolerance check, so a missing tolerance still
-        /// leaves the LRV and URV flags current.
+        /// All three flags are refreshed on every call before the result is decided, so one missing
+        /// value never leaves the other flags out of date. The range text is written only on
+        /// success.
         /// </summary>
         internal override bool IsValid()
         {
-            if (!UUT.InputSignalLRV.HasValue)
-                IsWaitingForDataLRV = true;
-            else IsWaitingForDataLRV = false;
+            // Comparing with an empty nullable gives false, so a missing URV does not mark LRV as
+            // waiting. LRV 10 with URV 5 does.
+            IsWaitingForDataLRV = !UUT.InputSignalLRV.HasValue || UUT.InputSignalLRV >= UUT.InputSignalURV;
+            IsWaitingForDataURV = !UUT.InputSignalURV.HasValue;
+          
+            IsWaitingForDataAccuracy = !UUT.ToleranceSpan.HasValue || UUT.ToleranceSpan.Value <= 0;
 
-            if (!UUT.InputSignalURV.HasValue)
-                IsWaitingForDataURV = true;
-            else IsWaitingForDataURV = false;
+            // Returning here skips the range text, so InputSignalString keeps its earlier value.
+            if (IsWaitingForDataLRV || IsWaitingForDataURV || IsWaitingForDataAccuracy)
+                return false;
 
-            // The order check runs only when both ends are present, because reading Value from an
-            // empty nullable would throw. LRV 10 with URV 5 marks LRV as waiting.
-            if (!IsWaitingForDataLRV && !IsWaitingForDataURV)
-            {
-                if (UUT.InputSignalLRV.Value >= UUT.InputSignalURV.Value)
-                    IsWaitingForDataLRV = true;
-                else IsWaitingForDataLRV = false;
-            }
-          
-            if (!UUT.ToleranceSpan.HasValue || UUT.ToleranceSpan.Value <= 0)
-            {
-                IsWaitingForDataAccuracy = true;
-
-                // Returning here skips the range text, so InputSignalString keeps its earlier
-                // value.
-                return false;
-            }
-            else
-            {
-                IsWaitingForDataAccuracy = false;
-                if (!IsWaitingForDataLRV && !IsWaitingForDataURV)
-                {
-                    // The unit name is not checked here, and a null unit formats as empty text.
-                    // LRV 0 and URV 10 with no unit give (0~10).
-                    UUT.InputSignalString = string.Format("({0}~{1}){2}", UUT.InputSignalLRV.Value, UUT.InputSignalURV.Value, UUT.InputSignalUnit);
-                }
-            }
-
-            // Reaching this line means tolerance passed, so the result turns on the two range
-            // flags.
-            if (!IsWaitingForDataLRV && !IsWaitingForDataURV && !IsWaitingForDataAccuracy)
-                return true;
-            else
-                return false;
+            // The unit name is not checked here, and a null unit formats as empty text.
+            // LRV 0 and URV 10 with no unit give (0~10).
+            UUT.InputSignalString = string.Format("({0}~{1}){2}", UUT.InputSignalLRV.Value, UUT.InputSignalURV.Value, UUT.InputSignalUnit);
+            return true;
         }
 
         #endregion
